In the received-message row, the steps that bring the display up to date after a change are written out in full three times: once after deleting and twice when marking as read. Each copy refreshes the sent rows with the same message id and recomputes the alarm, and the two read paths also both grey out the button. The expand button likewise has its own mouse-leave handler that repeats the shared one. Each of these behaviours should be stated only once, so that a later change cannot miss a copy. Nothing the user sees, and no error handling, may change.

The row has one job that follows every change of its message: find each msgOut in MessiPanel.pnlMessages whose MsgID equals its own, call UngeleseneUpdate on it, and then call SetMsgAlarm on the panel. The present code spells this out three times, once after a successful delete and twice for marking as read. The three loops differ only in indentation. Nothing ties them together, so someone who alters how sibling rows are matched has to notice all three.

The two read paths share more than the loop. One runs right after DS_Aendern has written the gelesen value, the other runs when the id is already stored, as its comment says. Both set pBoxQuit.Image to OK_16_inaktiv, set pBoxQuit.Enabled to false, walk the panel and recompute the alarm. The delete path does the walk and the alarm but leaves the button alone, which makes sense because the row has just been taken out of MsgBasisPanel.

That gives two natural layers rather than one. I want an inner method, AusgangUndAlarmAktualisieren, that does the walk and the alarm, and an outer one, AlsGelesenAnzeigen, that greys and disables the button and then calls the inner one. Delete calls the inner method and both read paths call the outer. A single method with a boolean for the button would also work, but the call in the delete handler would then carry a bare false that tells a reader nothing.

A tempting alternative is to pull the common tail of the two read paths out behind the branch, so that it appears once without any new method. I decide against it because of the error handling. In the path that writes, the button and the refresh sit inside the try, so an exception from UngeleseneUpdate or SetMsgAlarm lands in the same catch as a failed write. In the already-stored path there is no such catch around them within that branch. Moving the tail behind both would take the first case out of its try, and it would also need a way to skip the tail after a failed write. Calling a method from each place keeps each call under the protection it has now.

The order matters as well, and I keep it exactly. On the writing path DS_Aendern comes first, and only when it returns does the button go grey. If it throws, the call to AlsGelesenAnzeigen is never reached and the button stays enabled. Inside the method the image is set before Enabled, then the rows are refreshed, then the alarm is recomputed. Basisform.SEnde stays in the two branches directly after the call, because it closes the status display of the operation and is not part of the row's appearance.

Inside the loop I simplify the matching a little. Today each control is tested with is, cast to msgOut, and then compared in a nested if. I use an as conversion and one condition that checks for null and compares MsgID. A control that is not a msgOut gives null and is skipped, and a msgOut with another id fails the second half. The same rows receive UngeleseneUpdate, in the same sequence, as under the nested form.

Take a row with MsgID 41 and a panel that holds three controls: a msgOut with id 41, a msgOut with id 42, and the msgIn row itself. Marking as read under the present lines sets the grey image and Enabled to false, calls UngeleseneUpdate once on the msgOut with id 41, passes over the one with id 42 and the msgIn, and calls SetMsgAlarm once. Under the new lines AlsGelesenAnzeigen sets the same two properties and the inner method reaches the same msgOut once, then calls SetMsgAlarm once. The outcome is identical whether the id was just written or already stored.

Now delete that row in the same panel. Controls.Remove takes the msgIn out first, so two msgOut controls remain. Both the present loop and the inner method update only the one with id 41, then recompute the alarm, and neither touches pBoxQuit. Because the removal stays ahead of the call, the comment that the alarm count no longer includes this row remains correct. If no msgOut matches, the loop does nothing and SetMsgAlarm still runs once, as it does today.

The mouse-leave handler is the smaller case of the same weakness. pBoxPlusMinus_MouseLeave contains one call, Basisform.ToolTipStop, and pBoxMouseLeave contains the same one. I point the expand button's MouseLeave at pBoxMouseLeave and drop the private handler, and I give the shared one a short summary so that it is clear all four buttons rely on it. The MouseEnter handler of the expand button stays separate, since it is its own event.

The explanation of why the button is disabled now stands at the write, where it says that later calls return without another database write. It belongs with the code that disables the button, so it moves to the summary of AlsGelesenAnzeigen. The comment in the already-stored branch, that only the user interface is brought in line with the database, still describes what follows and can stay.

Callers should notice nothing. The messenger panel reads and sets pBoxQuit.Enabled on these rows and reads MsgID, and both members keep their names and meaning. The two new methods are private, since they only make sense after this row has changed its own message.

A test should pin the behaviour on each of the three paths. With one matching msgOut and one with a different id, marking an unread message, marking one whose id is already stored, and deleting should each leave the matching row refreshed and the other untouched. The read paths should leave pBoxQuit disabled, and a write that throws should leave it enabled. Hovering over the expand button and leaving it should still stop the tooltip, which is probably easiest to confirm by hand.

@@ -124,18 +124,7 @@
                 // The row removes itself from the list before sibling msgOut rows and the alarm
                 // are refreshed, so the alarm count no longer includes it.
                 MsgBasisPanel.Controls.Remove(this);
-                foreach (Control item in MessiPanel.pnlMessages.Controls)
-                {
-                    if (item is msgOut)
-                    {
-                        msgOut myMsg = (msgOut)item;
-                        if (myMsg.MsgID == MsgID)
-                        {
-                            myMsg.UngeleseneUpdate();
-                        }
-                    }
-                }
-                MessiPanel.SetMsgAlarm();
+                AusgangUndAlarmAktualisieren();
             }
             else
             {
@@ -190,22 +179,7 @@
                             aendern.Add(new MyOleDBParameter("gelesen", gelesen));
                             clsSQL.DS_Aendern("tblMessi", MsgID, aendern, Basisform);
 
-                            // Greying and disabling the button makes later calls, such as from a
-                            // reply, return early without another database write.
-                            pBoxQuit.Image = Properties.Resources.OK_16_inaktiv;
-                            pBoxQuit.Enabled = false;
-                            foreach (Control item in MessiPanel.pnlMessages.Controls)
-                            {
-                                if (item is msgOut)
-                                {
-                                    msgOut myMsg = (msgOut)item;
-                                    if (myMsg.MsgID == MsgID)
-                                    {
-                                        myMsg.UngeleseneUpdate();
-                                    }
-                                }
-                            }
-                            MessiPanel.SetMsgAlarm();
+                            AlsGelesenAnzeigen();
                             Basisform.SEnde();
                         }
                         catch (Exception ex)
@@ -220,26 +194,41 @@
                     {
                         // The id is already stored, so only the user interface is brought in line
                         // with the database.
-                        pBoxQuit.Image = Properties.Resources.OK_16_inaktiv;
-                        pBoxQuit.Enabled = false;
-                        foreach (Control item in MessiPanel.pnlMessages.Controls)
-                        {
-                            if (item is msgOut)
-                            {
-                                msgOut myMsg = (msgOut)item;
-                                if (myMsg.MsgID == MsgID)
-                                {
-                                    myMsg.UngeleseneUpdate();
-                                }
-                            }
-                        }
-                        MessiPanel.SetMsgAlarm();
+                        AlsGelesenAnzeigen();
                         Basisform.SEnde();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows this row as read. Greying and disabling the button makes later calls of
+        /// MsgGelesen, such as from a reply, return without another database write.
+        /// </summary>
+        private void AlsGelesenAnzeigen()
+        {
+            pBoxQuit.Image = Properties.Resources.OK_16_inaktiv;
+            pBoxQuit.Enabled = false;
+            AusgangUndAlarmAktualisieren();
+        }
+
+        /// <summary>
+        /// Refreshes every msgOut row with the same message id and then recomputes the message
+        /// alarm. Needed after this message was marked read or deleted.
+        /// </summary>
+        private void AusgangUndAlarmAktualisieren()
+        {
+            foreach (Control item in MessiPanel.pnlMessages.Controls)
+            {
+                msgOut myMsg = item as msgOut;
+                if (myMsg != null && myMsg.MsgID == MsgID)
+                {
+                    myMsg.UngeleseneUpdate();
+                }
+            }
+            MessiPanel.SetMsgAlarm();
+        }
+
         private void pBoxQuit_MouseEnter(object sender, EventArgs e)
         {
             Basisform.ToolTipShow(sender, "Nachricht gelesen", false);
@@ -255,6 +244,9 @@
             Basisform.ToolTipShow(sender, "Nachricht löschen", false);
         }
 
+        /// <summary>
+        /// Shared by all four buttons of the row.
+        /// </summary>
         private void pBoxMouseLeave(object sender, EventArgs e)
         {
             Basisform.ToolTipStop();
@@ -374,12 +366,6 @@
                 Basisform.ToolTipShow(sender, "Empfänger ausblenden", false);
             }
         }
-
-        private void pBoxPlusMinus_MouseLeave(object sender, EventArgs e)
-        {
-            Basisform.ToolTipStop();
-        }
-
 
         protected override void Dispose(bool disposing)
         {
@@ -515,7 +501,7 @@
             this.pBoxPlusMinus.Visible = false;
             this.pBoxPlusMinus.Click += new System.EventHandler(this.pBoxPlusMinus_Click);
             this.pBoxPlusMinus.MouseEnter += new System.EventHandler(this.pBoxPlusMinus_MouseEnter);
-            this.pBoxPlusMinus.MouseLeave += new System.EventHandler(this.pBoxPlusMinus_MouseLeave);
+            this.pBoxPlusMinus.MouseLeave += new System.EventHandler(this.pBoxMouseLeave);
             // 
             // msgIn
             //
